Reading the obsolete Type of a fiducial whose Type_Long lies outside the int range silently returns a wrong number, so old client code can act on a fiducial type that does not exist. Such a read should fail with an OverflowException that states the stored value and points to Type_Long. Values that fit must read as before, and the serialized data must stay exactly as it is.

Type is a view on Type_Long: the getter casts the Int64 to int, and the setter widens the int back. The cast drops the upper bits without complaint. A Type_Long of 4294967297 reads back as 1, which looks like a perfectly ordinary type, and 2147483648 reads back as -2147483648. Code still on the obsolete property has no hint that the number is wrong. The Obsolete text only helps at compile time, and the wrapping is recorded in a comment above the getter that a caller never sees.

The obvious repair is to throw from the getter, but Type is also a data member, so the serializer calls that same getter whenever a fiducial is written. A throw there would stop the whole message, including for receivers that read Type_Long and never touch Type. Fiducials also sit inside larger objects, NozzleMagazineType as a single property and TapeFixedReserve as a list, so one large value would take its container down with it. The two jobs of the getter have to be separated: a read by code should fail loudly, while writing the contract should carry on as today.

I therefore take the data member role away from the public property and give it to a private one, TypeOnWire, with the contract name Type. The serializer sorts members without an Order by their contract name, so the element keeps both its name and its place. The private getter keeps the narrowing cast, now explicitly unchecked so that a compiler setting cannot turn it into a throw. Its setter fills Type_Long as the public setter does, so a message that carries only Type still yields the right value, and one that also carries Type_Long has it applied later because of its Order of 26. A flag raised during serialization would be the alternative, but it adds mutable state to a plain data object and is awkward when two threads use it. Clamping to int.MaxValue would only swap one wrong number for another.

With the new getter, 4294967297 raises an OverflowException whose message contains that number and names Type_Long as the property to read. A value of 5 still returns 5, and both int.MinValue and int.MaxValue are still returned, since only values strictly beyond them are rejected. The public setter takes an int and cannot go out of range, so it stays as it is. I also put a remark on Type_Long, because whoever assigns a large value there decides whether older readers can still use Type.

Tests should pin both limits, the first value beyond each, and the message text for one of them. A serialization round trip with 4294967297 should succeed, still write 1 in the Type element and restore the full Type_Long. A message without Type_Long should still fill it from Type. Private data members need full trust with the data contract serializer, which probably holds for the hosts of this library but still has to be checked.

@@ -17,14 +17,22 @@
       /// <summary>
       /// Type of the fiducial
       /// </summary>
-      [DataMember]
+      /// <exception cref="OverflowException">
+      /// On reading, if Type_Long holds a value outside the int range.
+      /// </exception>
       [Obsolete("Please use the new Type_Long property instead.")]
       public int Type
       {
-        // Narrowing cast from Int64: a Type_Long outside the int range wraps silently. For
-        // example, 4294967297 reads back as 1.
+        // Not a data member itself: the serializer uses TypeOnWire, so this check cannot stop a
+        // fiducial from being sent.
         get
         {
+          if (Type_Long < int.MinValue || Type_Long > int.MaxValue)
+          {
+            throw new OverflowException(string.Format(
+              "The fiducial type {0} does not fit into the obsolete int property Type. Please read Type_Long instead.",
+              Type_Long));
+          }
           return (int)Type_Long;
         }
         // Setting this widens the int into Type_Long, so both properties always refer to the same
@@ -33,6 +41,17 @@
         {
           Type_Long = value;
         }
+      }
+
+      /// <summary>
+      /// Serialized form of Type. A Type_Long outside the int range wraps here (4294967297 is
+      /// written as 1); receivers get the exact value from Type_Long.
+      /// </summary>
+      [DataMember(Name = "Type")]
+      private int TypeOnWire
+      {
+        get { return unchecked((int)Type_Long); }
+        set { Type_Long = value; }
       }
 
 
@@ -89,6 +108,10 @@
         /// <summary>
         /// Type of the fiducial
         /// </summary>
+        /// <remarks>
+        /// Values outside the int range cannot be read through the obsolete Type property, which
+        /// throws an OverflowException for them.
+        /// </remarks>
         [DataMember(Order = 26)]
         public Int64 Type_Long { get; set; }
 
